The location service loads storage locations either for one warehouse or for all of them. A caller interested in a handful of warehouses must loop over single loads and collect a separate error result each time, or load everything.

Code using the service class should be able to ask for the locations of a chosen set of warehouses in one call. It should get them grouped by warehouse, with one error result covering the whole request. A warehouse named twice is loaded once, and an empty selection gives an empty answer, never every location. The existing loads keep behaving as they do.

The service has two ways to read lists of locations. `ChargerLstEmplacementsParDepot` takes one warehouse identifier and passes the DAL a filter in which only `DepotId` is set. `ChargerLstEmplacement` passes a null filter, which loads every location whatever the warehouse. Nothing sits between the two, so a caller who wants three warehouses out of many has to pick the narrow call and repeat it, or the wide one and throw most of the answer away.

Repeating the narrow call works, but it is awkward because of the `out BusinessResult`. Each call creates a fresh `BusinessResult`, so a loop in the caller ends up with one error object per warehouse and must combine them itself. The warehouse service already loads one warehouse's locations into a sub-result in this way, which is fine for a single warehouse but does not scale nicely to a selection. The need is therefore for a selection-sized load that owns the loop and the error collection.

The first decision is the shape of the answer. A flat list would lose the link between a location and the warehouse it was requested for, unless the caller can read it back from the entity, and I would rather not rest the service on that. A `Dictionary` from warehouse identifier to `List<Emplacement>` keeps the link explicit, and each value is exactly what the single-warehouse load gives for that identifier. A caller who wants a flat list can still flatten the values, while going the other way would be harder.

The second decision is how to fetch. One option is to load everything with the null filter and sort it out in memory, but that reads all warehouses to answer for a few, and it needs the warehouse carried by each entity. Another is to let `EmplacementFiltre` accept several identifiers, which would give a single query, but that changes the filter and the DAL as well. Reusing the filter with one `DepotId` per load stays within this service and rests on behaviour it already depends on. The cost is one DAL call per distinct warehouse, which is the same number a caller's loop makes today. It is a gain in convenience and not in database traffic, and I do not want to claim otherwise.

To avoid writing the filter twice, I move it into a private static helper, `ChargerEmplacementsDuDepot`, which takes the identifier and an existing `BusinessResult`. The public single-warehouse method still creates its own result and then delegates, so it hands the same filter and the same kind of fresh error object to the DAL as before. The comment about the filter moves along with the code it explains. Having the new method call the public single-warehouse one would also work, but each pass would produce another error object to merge, which is the very chore I want to take away from callers.

In the new method, `ChargerLstEmplacementsParDepots`, one `BusinessResult` is created up front and given to every load. The DAL receives it as an ordinary argument, so it cannot swap it for another object; it presumably adds its errors to it. That it never clears earlier entries still has to be checked, since this is the first place where one result goes through several loads. The loop does not stop when a warehouse reports an error, so the remaining warehouses are still attempted and the caller reads all the problems together.

Take two warehouses, A with two locations and B with none, and a selection of A, B, A. Under the present lines a plain loop over that selection makes three loads, reads A twice and leaves three `BusinessResult` objects to reconcile. With the new method `Distinct` reduces the selection to A and B, two loads run, and the dictionary has two keys: A with its two locations and B with whatever the DAL returns for a warehouse without locations, probably an empty list. There is a single error result. `Distinct` also matters for correctness, because `Dictionary.Add` would throw on the second A.

The empty selection deserves care, because a null filter means "everything" in the neighbouring method. Here no identifiers means the loop body never runs, so the result is an empty dictionary and the DAL is not called at all. A null selection makes `Distinct` throw an `ArgumentNullException`, which seems right to me: it is a programming mistake and must not quietly turn into a full load. An empty `Guid` is passed on just as the single-warehouse method passes it.

The existing public signatures stay as they are, so the warehouse service and the data provider service compile and call them unchanged. The new method carries the same `OperationBehavior` settings as the loads beside it. I do not touch the `IEmplacementService` contract, so the method is for code that holds the class itself, as those two callers do. Offering it through the contract would be a separate decision.

Tests should pin down that a selection of A, B, A gives two keys, that each value matches what the single-warehouse load returns for the same identifier, and that an empty selection gives an empty dictionary even when locations exist. A further case should make two warehouses fail and check that both errors are present in the one result, since that is where the assumption about the DAL would show. The single-warehouse load should also keep a test of its own, because it now goes through the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.GC.GestionCom.Stock.DAL;
 using Lanlavik.GC.GestionCom.Stock.EntitiesInternals;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// <para>Classe de type Service associée à l'entité : EMPLACEMENT</para>
+    /// <para>Les listes se chargent pour un dépot, pour une sélection de dépots ou pour tous les dépots.</para>
     /// </summary>
     public class EmplacementService : Lanlavik.ServiceModel.ServiceBase, IEmplacementService
     {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Charger l'arborescence des Emplacements d'un dépot
+        /// (Pour plusieurs dépots, voir ChargerLstEmplacementsParDepots).
         /// </summary> 
         /// <param name="DepotId">Identifiant du Dépot</param>
         /// <param name="gestionErreurs">Gestion d'erreurs</param>
@@ -27,9 +30,7 @@
         public List<Emplacement> ChargerLstEmplacementsParDepot(System.Guid DepotId, out BusinessResult gestionErreurs)
         {
             gestionErreurs = new BusinessResult();
-            // A filter holding only DepotId limits the load to that warehouse's locations; the
-            // other filter fields stay at their defaults.
-            return EmplacementDAL.ChargerLstEmplacement(new EmplacementFiltre { DepotId = DepotId }, gestionErreurs);
+            return ChargerEmplacementsDuDepot(DepotId, gestionErreurs);
         }
 
         /// <summary>
@@ -43,6 +44,32 @@
             gestionErreurs = new BusinessResult();
             // A null filter loads every storage location, whatever the warehouse.
             return EmplacementDAL.ChargerLstEmplacement(null, gestionErreurs);
+        }
+
+        /// <summary>
+        /// Charger les Emplacements d'une sélection de dépots, regroupés par dépot
+        /// </summary>
+        /// <remarks>
+        /// Un identifiant répété n'est chargé qu'une seule fois.
+        /// Une sélection vide donne un résultat vide, et non tous les Emplacements.
+        /// </remarks>
+        /// <param name="depotIds">Identifiants des Dépots</param>
+        /// <param name="gestionErreurs">Gestion d'erreurs, commune à tous les dépots demandés</param>
+        /// <returns>Liste des Emplacements de chaque dépot, par identifiant de Dépot</returns>
+        [OperationBehavior(TransactionScopeRequired = true, ValidationMode = System.ServiceModel.ClientValidationMode.Manual)]
+        public Dictionary<System.Guid, List<Emplacement>> ChargerLstEmplacementsParDepots(IEnumerable<System.Guid> depotIds, out BusinessResult gestionErreurs)
+        {
+            gestionErreurs = new BusinessResult();
+            Dictionary<System.Guid, List<Emplacement>> emplacementsParDepot = new Dictionary<System.Guid, List<Emplacement>>();
+
+            // Every load receives the same BusinessResult, so the caller has a single one to
+            // read. An error on one warehouse does not stop the loads of the others.
+            foreach (System.Guid depotId in depotIds.Distinct())
+            {
+                emplacementsParDepot.Add(depotId, ChargerEmplacementsDuDepot(depotId, gestionErreurs));
+            }
+
+            return emplacementsParDepot;
         }
 
 
@@ -89,5 +116,22 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Charger les Emplacements d'un seul dépot
+        /// </summary>
+        /// <param name="depotId">Identifiant du Dépot</param>
+        /// <param name="gestionErreurs">Gestion d'erreurs, transmise au chargement</param>
+        /// <returns>Liste des Emplacements du dépot</returns>
+        private static List<Emplacement> ChargerEmplacementsDuDepot(System.Guid depotId, BusinessResult gestionErreurs)
+        {
+            // A filter holding only DepotId limits the load to that warehouse's locations; the
+            // other filter fields stay at their defaults.
+            return EmplacementDAL.ChargerLstEmplacement(new EmplacementFiltre { DepotId = depotId }, gestionErreurs);
+        }
+
+        #endregion
+
     }
 }
